Statements carry three ageing period labels and three ageing amounts, but nothing ties a label to its amount. Every consumer has to know which label belongs to which figure and repeat that matching by hand. The amounts are also optional, so simply adding them up gives nothing as soon as one period is unset.

Consumers should be able to read the ageing periods as matched label and amount pairs, in order, and get one aged total that skips unset periods and stays empty when none is set. Existing statement implementations must keep working untouched.

The statement interface holds its ageing data as two loose sets of members: string labels such as FirstAgeingPeriod and SecondAgeingPeriod, and nullable decimals Period1 to Period3 much further down. The only thing connecting them is a comment, which says outright that the interface does not link a label to its amount. The naming does not help either, since one set counts in words and the other in digits, so a consumer that prints an ageing table has to carry the mapping itself.

The amounts bring a second trap. They are decimal?, and in C# adding nullable decimals yields null if any operand is null. With Period1 at 120.50, Period2 unset and Period3 at 40, the natural expression Period1 + Period2 + Period3 gives null rather than 160.50. Anyone who wants the aged total has to remember to coalesce each term, and if they coalesce everything to zero they lose the difference between no ageing at all and ageing that comes to nothing.

The obvious place for this would be two more get-only members on the interface, but that puts the burden on every implementation. Each class behind it would have to supply them or stop compiling, and IFrmStatementInvoiceSummary extends this interface, so its implementations would be hit as well. Default interface members would avoid that, but they depend on language and runtime support that I would have to check first. Extension methods need neither, and they reach the invoice variant through inheritance, so I put them in a static class right after the interface.

GetAgeingPeriods returns three KeyValuePair<string, decimal?> entries, built directly from the first label with Period1, the second with Period2 and the third with Period3. I prefer the framework's pair type to a new type of my own, because a label and an amount are all there is to carry. An IReadOnlyList suits it: the order matters, the count is always three, and a caller has no business adding to it. That needs System.Collections.Generic, which joins the usings at the top.

GetAgedTotal walks those same pairs, so the mapping is written in one place only. It starts at null and adds only amounts that have a value. For 120.50, unset and 40 it gives 160.50; for three unset amounts it stays null; for three zeros it gives 0. Negative amounts, which a credit could plausibly produce, are added as they stand. I leave Current out on purpose, because it is not one of the three labelled periods, and the comment on the method says so to keep anyone from reading the result as the full balance.

Unset periods stay in the list instead of being filtered out. If the labels are "30 days", "60 days" and "90 days" and only the middle amount is missing, the caller still gets three entries, the second being "60 days" with null. A printed statement probably wants its columns to stay fixed, and a caller who would rather drop empty periods can do that easily, whereas one who needs them could not get them back. A null label likewise passes through unchanged.

The comments have to follow. The one on the labels says there is no link to the amounts, which stops being the whole story, so it now points at GetAgeingPeriods while keeping the warning that implementations must fill both in step: the helper pairs by position and cannot notice a label set against the wrong figure. Period1 gains a note on unset amounts and the lifted sum, and the header mentions the helpers. The properties keep their names and types, so existing readers and implementations are unaffected. One limit remains: a report designer that binds by property name would probably not find extension methods, so they serve code rather than bindings.

A test needs only a stub statement with distinct labels and amounts. It should pin down the order and pairing of the three entries, that an unset amount keeps its place, and the total for the mixed, all-unset and all-zero cases. The all-unset case matters most, since returning 0 there would be an easy regression that looks harmless.

@@ -2,8 +2,10 @@
  * Shared read-only header for statement forms, extended by IFrmStatementInvoiceSummary. It gathers
  * company and customer contact details, currency symbol and code, the three ageing period labels
  * with their amounts, totals, tax subtotal and finance charges. Every member is get-only, so a
- * statement is built entirely by the implementation.
+ * statement is built entirely by the implementation. The extension methods after the interface
+ * read the ageing labels and amounts together, without asking anything more of implementations.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -15,8 +17,9 @@
     public interface IFrmStatementsSummary : ILookupKey, IEntity
     {
         /// <summary>
-        /// These labels are strings that pair with the decimal Period1 to Period3 further down; the
-        /// interface does not link a label to its amount, so both must be filled in step.
+        /// These labels are strings that pair with the decimal Period1 to Period3 further down.
+        /// GetAgeingPeriods matches them purely by position, so an implementation must still fill
+        /// both in step.
         /// </summary>
         string FirstAgeingPeriod { get; }
         string SecondAgeingPeriod { get; }
@@ -65,10 +68,48 @@
         decimal? FinanceCharges { get; }
         string FinanceChargesLabel { get; }
         decimal? IncTotal { get; }
+        /// <summary>
+        /// Any of the three period amounts may be unset, and adding them directly then gives null;
+        /// GetAgedTotal skips the unset ones.
+        /// </summary>
         decimal? Period1 { get; }
         decimal? Period2 { get; }
         decimal? Period3 { get; }
         string TaxIDNumber { get; }
         decimal? TaxSubTotal { get; }
     }
+
+    public static class FrmStatementsSummaryAgeing
+    {
+        /// <summary>
+        /// The three ageing periods in order, each label with its amount. A period without an
+        /// amount keeps its place in the list with a null value.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, decimal?>> GetAgeingPeriods(this IFrmStatementsSummary statement)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, decimal?>(statement.FirstAgeingPeriod, statement.Period1),
+                new KeyValuePair<string, decimal?>(statement.SecondAgeingPeriod, statement.Period2),
+                new KeyValuePair<string, decimal?>(statement.ThirdAgeingPeriod, statement.Period3)
+            };
+        }
+
+        /// <summary>
+        /// Sum of the ageing periods that have an amount, or null when none has one. Current is
+        /// not an ageing period and is not included.
+        /// </summary>
+        public static decimal? GetAgedTotal(this IFrmStatementsSummary statement)
+        {
+            decimal? total = null;
+            foreach (var period in statement.GetAgeingPeriods())
+            {
+                if (period.Value.HasValue)
+                {
+                    total = (total ?? 0m) + period.Value.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
